A mechanoid's inspect text shows only the days left until its next milking, in tenths of a day. Near the end of an interval it reads "0.0" days with no sign of how far along the unit is. The line should also show how much of the interval has passed.

When a milkable player mechanoid cannot yet be milked, the postfix reads `progress` from `tracker.GetMilkProgress` and turns the rest of the interval into days: `(1f - progress) * (entry.intervalTicks / 60000f)`. It passes that number, formatted with "F1", to the "MechMilk_NextMilking" key. The number is coarse near the end of an interval. With an interval of 300000 ticks and progress 0.999, daysLeft is 0.005 and prints as "0.0", which looks ready even though the unit is not. Nothing in the line shows how far the unit has come.

I want to append a percentage of elapsed progress after the translated line, so it reads like "… 3.0 (40%)". I considered changing the key's argument or adding a second translation key for hours. Both depend on the translation text, which is probably maintained separately. A bare percentage in parentheses needs no translation work, and the existing key and its argument stay untouched.

I also considered the game's `ToStringPercent`. It rounds, so 0.999 would show "100%" beside a not-ready unit, which is just as misleading as "0.0". So I floor instead: `(int)System.Math.Floor(clamped * 100f)`, giving 99% for 0.999. I clamp progress to 0..1 first, because the tracker might report a value slightly outside that range and "-3%" or "104%" would be nonsense. The existing `System.Math.Max` on daysLeft already guards the day count, though only against going below zero. I put the formatting in a small private helper next to `Postfix`, so the else branch only gains one `Append`. The ready branch stays as it is, since a ready unit has no progress to report. The file's header comment says the postfix appends either a ready line or the days until milking, so I update it to mention the percentage.

Examples: progress 0.4 with intervalTicks 300000 currently yields the next-milking line with "3.0" and nothing more. With the new code the same line is followed by " (40%)". Progress 0.999 currently yields "0.0" alone, and now it yields "0.0 (99%)". A test should cover that 0.999 gives 99% rather than 100%, and that values below 0 or above 1 clamp to 0% and 100%.

@@ -2,7 +2,7 @@
  * Applies every Harmony patch in the assembly at startup, then adds a milking-status line to a
  * mechanoid's inspect text. The postfix takes the unit's interval from the registry and its
  * progress from the tracker. It then appends either a ready line or the days until the next
- * milking.
+ * milking, followed by the share of the interval already elapsed as a whole percentage.
  */
 using HarmonyLib;
 using RimWorld;
@@ -63,9 +63,21 @@
                 float daysLeft = System.Math.Max(0f, (1f - progress) * (entry.intervalTicks / 60000f));
                 sb.AppendLine();
                 sb.Append("MechMilk_NextMilking".Translate(daysLeft.ToString("F1")));
+                sb.Append(ProgressLabel(progress));
             }
 
             __result = sb.ToString();
         }
+
+        /// <summary>
+        /// Formats elapsed progress as " (NN%)". The value is clamped to 0–1 and floored, so a
+        /// unit that is not yet ready never reads 100% even when the day count rounds to 0.0.
+        /// </summary>
+        private static string ProgressLabel(float progress)
+        {
+            float clamped = System.Math.Min(1f, System.Math.Max(0f, progress));
+            int percent = (int)System.Math.Floor(clamped * 100f);
+            return " (" + percent + "%)";
+        }
     }
 }
